The members of `TaskRelatedToDataContract` take their numbers from declaration order, and the list is alphabetical. A new kind of record added at its alphabetical place therefore renumbers every later member, and nothing reports it. Code that stores or casts the number then silently reads one kind as another.

Adding or removing a member in the existing list should stop the build instead of quietly moving `Timeline` off 58 or `Account` off 0. The comments should say where new members belong. Current names, numbers and serialized form must stay exactly as they are.

The enum gives no member an explicit value, so the compiler counts up from 0 in declaration order, and the header comment says that this order is alphabetical. Those two facts work against each other. The alphabetical convention invites a maintainer to put a new member in the middle of the list, and implicit numbering then moves every member after it by one. The comment on `Timeline` already describes this hazard, but a comment cannot stop anyone, and the build succeeds either way.

A concrete case is a new member `Ticket`, which sorts directly before `Timeline`. With the present lines the file compiles without complaint, `Ticket` becomes 58 and `Timeline` becomes 59. A 58 that was saved earlier as `Timeline` now casts to `Ticket`. The serialized form is safe, because the serializer writes member names, so the fault appears only where the number itself is kept or cast. That makes it easy to miss.

Comparisons by name look immune, and they are as long as everything is rebuilt together. `TenderingServiceAdapter`, for instance, compares against `ContractMilestone` and `NegotiationGantt` by name. However, C# compiles an enum constant into the calling assembly as a number. An assembly built against the old numbering and run with a renumbered contracts assembly would therefore compare against the wrong value. I do not know whether the assemblies are ever deployed separately, but stable numbers remove the question.

The obvious alternative is to write an explicit number on every member. That fixes the numbers, but it touches the whole list, and C# accepts two members with the same number without an error, so a mistyped value would be another silent fault. Writing explicit numbers on only a few members is worse: an insertion in front of a numbered member would push its predecessor onto the same number. I prefer to leave the declarations alone and have the compiler verify the numbers that matter.

The verification is a small internal static class of constants. Each constant divides 1 by 1 when a member has its expected number and by 0 when it does not. The compiler evaluates constant expressions even if nothing reads them, and it rejects division by a constant zero as an error. With `Ticket` in front of `Timeline`, `TimelineIs58` becomes 1 / 0 and the build stops at a constant whose name states the expectation. With `Ticket` after `Timeline`, `Ticket` is 59, `Timeline` is still 58, and the constant is simply 1.

I check four members: `Account` at 0, `Draft` at 17, `RelatedToAuctionEntity` at 35 and `Timeline` at 58. The check on `Timeline` alone would catch any single insertion or removal before it, but the intermediate checks narrow down where the list changed, since the first one to fail marks the end of the affected stretch. `Account` deserves its own check because a non-nullable field left unset reads as whichever member is 0. The checks have a limit: two members swapped between the same two checkpoints leave all four numbers intact. An addition and a removal in the same stretch also cancel out. The remarks therefore still state the rule that the order is fixed.

The comments have to change along with this. The header calls the whole declaration order alphabetical, which stops being true as soon as a member that sorts before `Timeline` follows it, so it should limit that claim to `Account` through `Timeline`. The comment on `Timeline` should say that new members go after it, and the one on `Account` that it has to stay first. No caller notices anything, because no member's name, position or number changes and the new class is internal.

The build is itself the main test. It is worth trying by hand that a temporary member before `Timeline` fails on `TimelineIs58`, and that the same member after `Timeline` compiles. If the contracts have unit tests, one that compares every name with its number would also cover the swaps that the four checks let through.

@@ -1,7 +1,9 @@
 /*
  * Names the kind of record a user task is attached to, with each member marked for data contract
- * serialization. The members take implicit values 0 to 58 in declaration order, which is
- * alphabetical, and the serializer writes enum values by member name.
+ * serialization. The members take implicit values in declaration order. Account to Timeline are
+ * alphabetical and hold the values 0 to 58; newer members follow Timeline, whatever their name.
+ * The serializer writes enum values by member name. The class after the enum stops the build when
+ * one of the checked members no longer has its value.
  */
 using System.Runtime.Serialization;
 
@@ -10,11 +12,17 @@
     /// <summary>
     /// The kind of record a user task is about (a lead, a tender, a contract ...).
     /// </summary>
+    /// <remarks>
+    /// The order of the existing members is fixed, because their numeric values follow from it.
+    /// Add a new member at the end of the list, not at its alphabetical place, and do not remove
+    /// or reorder members.
+    /// </remarks>
     [DataContract]
     public enum TaskRelatedToDataContract
     {
         /// <summary>
-        /// Account is 0, so a non-nullable field of this type left unset reads as Account.
+        /// Account is 0, so a non-nullable field of this type left unset reads as Account. It has
+        /// to stay the first member, or such a field would read as another kind of record.
         /// </summary>
         [EnumMember]
         Account,
@@ -198,11 +206,36 @@
         TenderVersion,
 
         /// <summary>
-        /// Timeline is 58; inserting a member earlier in the list shifts the numeric value of every
-        /// later member, which matters to code that stores or casts the number, though not to the
-        /// name-based serialized form.
+        /// Timeline is 58 and ends the alphabetical part of the list; new members go after it.
+        /// Inserting a member earlier would shift the numeric value of every later member, which
+        /// matters to code that stores or casts the number, though not to the name-based
+        /// serialized form.
         /// </summary>
         [EnumMember]
         Timeline
     }
+
+    /// <summary>
+    /// Compile-time checks on the numeric values of <see cref="TaskRelatedToDataContract"/>.
+    /// </summary>
+    /// <remarks>
+    /// Each constant is 1 while the member has the value in the constant's name. Otherwise it
+    /// divides by a constant zero, which the compiler reports as an error. If a check fails, move
+    /// the new member to the end of the enum instead of changing the number here. The first check
+    /// that fails shows which part of the list has changed.
+    /// </remarks>
+    internal static class TaskRelatedToDataContractValueChecks
+    {
+        private const int AccountIs0 =
+            1 / ((int)TaskRelatedToDataContract.Account == 0 ? 1 : 0);
+
+        private const int DraftIs17 =
+            1 / ((int)TaskRelatedToDataContract.Draft == 17 ? 1 : 0);
+
+        private const int RelatedToAuctionEntityIs35 =
+            1 / ((int)TaskRelatedToDataContract.RelatedToAuctionEntity == 35 ? 1 : 0);
+
+        private const int TimelineIs58 =
+            1 / ((int)TaskRelatedToDataContract.Timeline == 58 ? 1 : 0);
+    }
 }
